When a whole-machine backup starts over as a full one, nothing in the program can tell why. The trace blames the delete status even if the online folder is simply missing, and a file count mismatch even if the local set is empty or changed size.

We want the actual cause to be available after the backup count is determined, separately for the online and local sets, with readable wording for the activity log. It must still describe the run once the counter has advanced. The trace should state the same cause. Counts and restart decisions must stay as they are.

GetBackupCount answers one question with one number. A zero means the backup starts over, but the number carries no hint of what led to it. The method does know the cause while it is deciding, because each check gives its own result, and then it throws that knowledge away. The need here is to keep it and hand it out in a form that callers can read.

The online branch shows the loss most clearly. VerifyEMBPath and GetDeleteStatus are joined with a logical or, and the body writes a trace saying that the delete status returned true. If VerifyEMBPath returns true, GetDeleteStatus never runs at all, so the trace names a check that was not made. Someone reading it looks for a deletion on the server when the folder is simply not there.

The local branch has the same problem with three causes. An empty total, a different size and a different file count all set the one flag bBackupFolderSizeOrCountChanged, and the trace after it always says "due to reg file count mismatch". Take a stored size of 5000 and a current set of 5200 bytes in 12 files. The size comparison sets the flag, the count comparison is never reached, and the message still blames the count, followed by Count=12 and size:5200.

I replace the flag with a value that says which check fired. A small enum, EntireMachineBackupFullReason, has one member per cause, and a local variable called reason starts at None. With the same 5000 and 5200, reason becomes LocalSizeChanged, the restart still happens, and the trace says the size has changed since the last backup, with the same count and size figures at its end.

For the online set I split the joined condition into an if and an else if. The order and the short circuit survive: GetDeleteStatus is still called only when VerifyEMBPath gives false, which matters because each check starts an external tool. If VerifyEMBPath gives true, the result is now OnlinePathMissing. If it gives false and GetDeleteStatus gives true, the result is OnlineDeleteFlagged. Either one leads to the same write of 0 as today.

Not every zero is forced by a check. The counter may simply hold 0 or have no stored value, and the settings screens do ask for it to be set to 0 through SetBackupCount. Reporting None there would leave a full backup without an explanation, so I add CounterAtZero for it. I do not try to tell a finished cycle from a manual reset, since the stored number probably looks the same in both cases and a guess would be misleading.

Failures need their own answer too. The file count comparison calls ToString on objOldCount without a guard, so if the size is stored and the count is not, it probably throws, the catch traces the error and the method returns 0. That is a restart caused by a failed check, not by a change in the set. The catch therefore records CheckFailed, but only when the count is still 0 and no earlier cause was found.

GetBackupCount has several exits, including early returns. Storing the result before each one would be easy to miss the next time somebody adds a branch, so I store it in a finally block. Every path through the try passes there, so a later call always replaces what an earlier call left behind. The return values themselves are untouched, because the finally only assigns the reason.

The blocked local set needs care in that finally. While EMBLocalBackupBlock is set, the local branch gives 0 without looking at anything, and calling that CounterAtZero would claim knowledge the method does not have. The condition leaves that case at None, which the documentation describes as covering a check that was skipped. The online set is not affected by that flag, so isDefaultBackupset is tested first.

I keep two properties, OnlineFullBackupReason and LocalFullBackupReason, instead of one. The class is a shared singleton and GetBackupCount serves both sets through a parameter, so a single property would let a local check wipe the explanation of the online one. Their setters are private because only this class can know the cause. An out parameter on GetBackupCount would be the other obvious route, but it would break the existing call from the monitor, which passes two arguments.

IncrementBackupCount is the trap. It calls GetBackupCount again to find the value to advance, and for the online set that runs the server checks once more. A run that began because the folder was missing could well find the folder present by then, and the recorded cause would be replaced just when the activity log wants it. For a local run the sizes have just been stored, so the comparison would normally match as well. I therefore hold both reasons across that call and put them back.

I considered clearing the reasons in Initialize, since that is where a new run begins. I decide against it. The order in which the monitor reaches Initialize and GetBackupCount would have to be checked first, and clearing at the wrong moment would erase a fresh answer. Since each direct GetBackupCount call overwrites the value for its own set, a reader who asks after the count has been determined gets the current one anyway.

The wording lives in GetFullBackupReasonText, which takes a reason and returns a phrase without a leading capital or full stop, so it fits after "because" in the traces and in whatever sentence the activity log builds. None gives an empty string, which lets a caller skip the message. Both traces use this method, so the trace and the log cannot drift apart. Showing the phrase to users is left to the calling code, much as ExcludedDrivesLogMessage already holds text for that log.

A test should pin down the mapping from state to reason together with the unchanged count. For the local set, a zero total gives LocalSetEmpty, 5000 against 5200 gives LocalSizeChanged, and equal sizes with 12 against 13 files give LocalFileCountChanged, all returning 0. A stored counter of 3 with matching totals gives 3 and None. A blocked local set gives 0 and None. The most valuable case calls GetBackupCount, then IncrementBackupCount, and checks that the first reason still stands.

@@ -72,6 +72,15 @@
         public bool isDiskInfoUpdateFailed { get; set; }
         /// <summary>The drives left out of this backup, as the activity log shows them.</summary>
         public string ExcludedDrivesLogMessage { get; set; }
+        /// <summary>
+        /// Why the last GetBackupCount call for the online set returned 0; None when it did not.
+        /// IncrementBackupCount leaves it as it was, so it still describes the run afterwards.
+        /// </summary>
+        public EntireMachineBackupFullReason OnlineFullBackupReason { get; private set; }
+        /// <summary>
+        /// The same for the local set; it is also None when the set was blocked and not checked.
+        /// </summary>
+        public EntireMachineBackupFullReason LocalFullBackupReason { get; private set; }
         public List<XmlElement> diskXmlelement;
         public XmlDocument stateXmlreport;
 
@@ -223,11 +232,13 @@
         /// over. For the online set it asks the server, through EntireMachineBackupDeleteStatus,
         /// whether the machine's backup path is gone or a delete was flagged. For the local set it
         /// compares the set's current size and file count with the values IncrementBackupCount
-        /// stored. When a restart is needed it writes 0 and returns 0.
+        /// stored. When a restart is needed it writes 0 and returns 0. The cause of a 0 is kept in
+        /// OnlineFullBackupReason or LocalFullBackupReason.
         /// </summary>
         public int GetBackupCount(String username, Boolean isDefaultBackupset)
         {
             objUtil.Write_SystemBkpRestrTrace("AdvMonitor:Entered GetBackupCount", Util.Operation.BACKUP);
+            EntireMachineBackupFullReason reason = EntireMachineBackupFullReason.None;
             int count = 0;
             string keyName = "";
             try
@@ -236,13 +247,18 @@
                 {
                     keyName = "DEFAULT_ENTIRE_MACHINE_BACKUP_COUNT";
                     EntireMachineBackupDeleteStatus objEMBDeleteStatus = new EntireMachineBackupDeleteStatus();
-                    // Short-circuit: GetDeleteStatus runs only when VerifyEMBPath reports the path
-                    // still exists. Each check starts the external tool, so counting the reset
+                    // GetDeleteStatus runs only when VerifyEMBPath does not report the path as
+                    // missing. Each check starts the external tool, so counting the reset
                     // below, this branch can start it up to three times.
-                    if (objEMBDeleteStatus.VerifyEMBPath(username) ||  objEMBDeleteStatus.GetDeleteStatus(username))
+                    if (objEMBDeleteStatus.VerifyEMBPath(username))
+                        reason = EntireMachineBackupFullReason.OnlinePathMissing;
+                    else if (objEMBDeleteStatus.GetDeleteStatus(username))
+                        reason = EntireMachineBackupFullReason.OnlineDeleteFlagged;
+
+                    if (reason != EntireMachineBackupFullReason.None)
                     {
                         SetBackupCountForCurrentBackup(username, isDefaultBackupset, 0);
-                        objUtil.Write_SystemBkpRestrTrace("AdvMonitor:GetBackupCount: online backup considered for Full backup due to DeleteStatus from EVS returned true", Util.Operation.BACKUP);
+                        objUtil.Write_SystemBkpRestrTrace("AdvMonitor:GetBackupCount: online backup considered for Full backup because " + GetFullBackupReasonText(reason), Util.Operation.BACKUP);
                     }
                     else
                     {
@@ -268,13 +284,12 @@
                     return 0;
 
                 long cursize = 0, currcnt = 0;
-                bool bBackupFolderSizeOrCountChanged = false;
                 // Both totals must be nonzero; if either is 0, that is treated as a change and
                 // forces a restart.
                 objUtil.GetLocalBkpSetSizeAndCount(username, "/" + objUtil.GetDeviceInfo(username).ServerRoot + "/IDMachineBackup/", out cursize, out currcnt);
                 if(currcnt == 0 || cursize == 0)
                 { 
-                    bBackupFolderSizeOrCountChanged = true;
+                    reason = EntireMachineBackupFullReason.LocalSetEmpty;
                 }
                 else {
                     keyName = "LOCAL_ENTIRE_MACHINE_BACKUP_FILES_SIZE";
@@ -286,23 +301,23 @@
                     {
                         if (Convert.ToInt64(objOldSize.ToString().Trim()) != cursize)
                         {
-                            bBackupFolderSizeOrCountChanged = true;
+                            reason = EntireMachineBackupFullReason.LocalSizeChanged;
                         }
                         else {
                             keyName = "LOCAL_ENTIRE_MACHINE_BACKUP_FILES_COUNT";
                             object objOldCount = Util.ReadFromRegistry("HKEY_LOCAL_MACHINE", @"Software\" + IDREGPATH + "\\" + username, keyName);
                             if (!String.IsNullOrEmpty(objOldCount.ToString().Trim()) && Convert.ToInt64(objOldCount.ToString().Trim()) != currcnt)
                             {
-                                bBackupFolderSizeOrCountChanged = true;
+                                reason = EntireMachineBackupFullReason.LocalFileCountChanged;
                             }
                         }
                     }
                 }
 
                 // The log calls a count of 0 a full backup and a kept count an incremental one.
-                if (bBackupFolderSizeOrCountChanged)
-                {
-                    objUtil.Write_SystemBkpRestrTrace("AdvMonitor:GetBackupCount: Local backup considered for Full backup due to reg file count mismatch:Count=" + currcnt + " size:" + cursize, Util.Operation.BACKUP);
+                if (reason != EntireMachineBackupFullReason.None)
+                {
+                    objUtil.Write_SystemBkpRestrTrace("AdvMonitor:GetBackupCount: Local backup considered for Full backup because " + GetFullBackupReasonText(reason) + ":Count=" + currcnt + " size:" + cursize, Util.Operation.BACKUP);
                     SetBackupCountForCurrentBackup(username, isDefaultBackupset, 0);
                     return 0;
                 }
@@ -324,9 +339,51 @@
             catch (Exception e)
             {
                 objUtil.Write_SystemBkpRestrTrace("Error in GetBackupCount() : " + e, Util.Operation.BACKUP);
+                if (count == 0 && reason == EntireMachineBackupFullReason.None)
+                    reason = EntireMachineBackupFullReason.CheckFailed;
+            }
+            finally
+            {
+                // A 0 that no check forced comes from the counter itself, except for a blocked
+                // local set, which was never looked at.
+                if (count == 0 && reason == EntireMachineBackupFullReason.None && (isDefaultBackupset || !EMBLocalBackupBlock))
+                    reason = EntireMachineBackupFullReason.CounterAtZero;
+
+                if (isDefaultBackupset)
+                    OnlineFullBackupReason = reason;
+                else
+                    LocalFullBackupReason = reason;
             }
             return count;
         }
+
+        /// <summary>
+        /// Wording of a reason for the activity log and the trace, written to follow "because";
+        /// None gives an empty string.
+        /// </summary>
+        public string GetFullBackupReasonText(EntireMachineBackupFullReason reason)
+        {
+            switch (reason)
+            {
+                case EntireMachineBackupFullReason.OnlinePathMissing:
+                    return "the backup folder is missing on the server";
+                case EntireMachineBackupFullReason.OnlineDeleteFlagged:
+                    return "the online backup was flagged as deleted";
+                case EntireMachineBackupFullReason.LocalSetEmpty:
+                    return "the local backup set is empty";
+                case EntireMachineBackupFullReason.LocalSizeChanged:
+                    return "the size of the local backup set has changed since the last backup";
+                case EntireMachineBackupFullReason.LocalFileCountChanged:
+                    return "the number of files in the local backup set has changed since the last backup";
+                case EntireMachineBackupFullReason.CounterAtZero:
+                    return "a new backup cycle starts";
+                case EntireMachineBackupFullReason.CheckFailed:
+                    return "the state of the backup set could not be checked";
+                default:
+                    return String.Empty;
+            }
+        }
+
         /// <summary>
         /// Plain read of the online or local counter, with none of GetBackupCount's server or size
         /// checks and no block flag; a missing or unreadable value gives 0.
@@ -473,7 +530,13 @@
 
                 // For the online set this call runs the server checks, so a flagged restart makes
                 // it return 0 and the counter becomes 1.
+                // The reasons are put back afterwards, so they keep describing the run that is
+                // ending and not this second look at the set.
+                EntireMachineBackupFullReason onlineReason = OnlineFullBackupReason;
+                EntireMachineBackupFullReason localReason = LocalFullBackupReason;
                 count = GetBackupCount(username, isDefaultBackupset);
+                OnlineFullBackupReason = onlineReason;
+                LocalFullBackupReason = localReason;
 
                 if (count >= MAX_BACKUP_LIMIT)
                     count = 0;
@@ -850,6 +913,45 @@
     }
 
     /// <summary>
+    /// Why GetBackupCount returned 0, which makes the next whole-machine backup a full one.
+    /// </summary>
+    public enum EntireMachineBackupFullReason
+    {
+        /// <summary>
+        /// The count was above 0, or the set has not been checked.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The server reports that the machine's backup folder does not exist.
+        /// </summary>
+        OnlinePathMissing,
+        /// <summary>
+        /// The server reports a delete of the machine's backup.
+        /// </summary>
+        OnlineDeleteFlagged,
+        /// <summary>
+        /// The local set's current size or file count is 0.
+        /// </summary>
+        LocalSetEmpty,
+        /// <summary>
+        /// The local set's size differs from the stored one.
+        /// </summary>
+        LocalSizeChanged,
+        /// <summary>
+        /// The size matches, but the file count differs from the stored one.
+        /// </summary>
+        LocalFileCountChanged,
+        /// <summary>
+        /// No check asked for a restart; the stored counter is 0 or missing.
+        /// </summary>
+        CounterAtZero,
+        /// <summary>
+        /// An error ended the check before a count was read.
+        /// </summary>
+        CheckFailed
+    }
+
+    /// <summary>
     /// One drive's entry in EntireMachineBackup.DrivesInfo, keyed by Drive.
     /// </summary>
     public class EntireMachineBackupDriveInfo
